All compiler arguments have to be given on the command line itself. Long invocations run into the operating system's length limit, and values with spaces need shell quoting that is easy to get wrong.

Please let users pass `--args-file path` or `--args-file=path`, with the file holding one argument per line, taken as written, and blank lines ignored. Its arguments should count as if typed at that position. A missing path or unreadable file should give a clear error and exit code -1. JSON logging should still depend on `studio` being typed first on the command line. Other invocations must behave as they do today.

The array of arguments that the process receives goes straight into `Parser.Default.ParseArguments<CommandLineOptions, StudioOptions>(args)`. Nothing sits between the shell and the parser, so the command line is the only way in. A caller with many references or long paths is bound by whatever length the operating system allows, and by the quoting rules of whichever shell starts the tool. Neither limit has anything to do with compiling, and both go away if the arguments can come from a text file.

The natural place for this is just before the parse call, inside the same `try` and after the trace listener is attached. The parser then receives an ordinary array and needs no knowledge of files, and both option types gain the feature at once. Declaring the option on `CommandLineOptions` and `StudioOptions` instead is less attractive: by the time those objects exist, parsing is over, and a required option that lives only in the file would already have been reported as missing.

I considered the familiar `@path` notation. Its drawback is that a value beginning with `@` is a legal argument today, and reinterpreting it could break a working invocation. Expanding it only when such a file exists would avoid some of that, but a mistyped path would then slip through as a plain value. A named option has neither problem. The parser probably rejects `--args-file` today as an unknown option, though it is worth checking that neither option type already declares that name.

The file format stays deliberately small: each non-blank line is one argument, taken exactly as written. Spaces inside a line belong to the argument, so no quoting rules are needed and none have to be explained. The price is that an option and its value go on separate lines, or in the equals form, and that an empty argument cannot be expressed. I leave out comment lines, because a marker character would take away the ability to start an argument with it.

Take the arguments `studio`, `--args-file`, `build.args`, where the file holds `first`, a blank line and `second value`. At present the parser sees those three strings literally, and if the option is unknown, as I expect, the run ends in `HandleParseError` with -1. With the new behaviour the parser sees `studio`, `first`, `second value`. The position matters: anything typed after the file path still comes after the file's content, so a verb typed first stays first.

The equals form deserves support too, since long options are commonly written that way and users will try it. `--args-file=build.args` therefore yields the same path as the two-part form. If the option is the last argument, or the text after the equals sign is empty or only whitespace, there is no path to read. In that case I log that the option needs the path of a file and stop with -1, without calling the parser at all.

Reading can fail because the file does not exist, is locked, or may not be opened. Those cases surface as an `IOException` or an `UnauthorizedAccessException`, and they are user mistakes or environment problems, so a single line with the path and the system's message serves better than a stack trace. I catch only these two kinds. Anything stranger leaves the helper as an exception, and exceptions already end as negative exit codes. The message goes to `Categories.Initialization`, because a bad arguments file is a start-up problem.

Lines from a file are not expanded again. If a file contains `--args-file`, that text reaches the parser as an ordinary argument. Recursion would need protection against a file that includes itself, and the gain is small, because several files can already be named on one command line and are expanded in order.

One interaction needs care. The choice between JSON messages and coloured console output looks at `args[0]` before any file is read. If `studio` stands only inside the file, the parser still receives it as the first argument, but logging remains in console style. Reading the file earlier would mean reporting a read failure before the logging style is settled, which is the wrong order. I keep the check on the typed arguments and say so in the comment beside it, so the rule is explicit.

Tests should pin the array handed to parsing: an invocation without the option gives the same strings in the same order, both spellings of the option give the same result, blank lines vanish, and a line with inner spaces stays one argument. They should also check that a trailing `--args-file` and a path to a nonexistent file each return -1 and never reach the compiler. The summary at the top of the file describes what `RunCompiler` does with its arguments, so it has to mention this step as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the command-line compiler. It configures console output and logging style, registers
- * services, resolves a `CommandLineCompiler` and hands it the raw arguments. `RunCompiler` parses
- * the arguments into one of two option types and runs the matching entry point. Exceptions and
+ * services, resolves a `CommandLineCompiler` and hands it the raw arguments. `RunCompiler` puts
+ * the content of any `--args-file` in place of that option, parses the arguments into one of two
+ * option types and runs the matching entry point. Exceptions and
  * parse errors are turned into negative exit codes, and `Main` reports the final code to the
  * tracing scope and to the process.
  */
@@ -34,6 +35,10 @@
         /// Distinct code that lets callers tell a missing-name C# error apart from other failures.
         /// </summary>
         private const int NameDoesNotExistCSharpCompilationErrorExitCode = -2;
+        /// <summary>
+        /// Names a text file that holds further arguments, one per line.
+        /// </summary>
+        private const string ArgsFileOption = "--args-file";
 
         private static void Main(string[] args)
         {
@@ -57,7 +62,8 @@
 
                     // A first argument of "studio" in any letter case switches logging to JSON
                     // messages; otherwise console output gets colors and trace flushing after
-                    // every write.
+                    // every write. Only the typed arguments count here: "studio" inside an
+                    // arguments file does not switch the logging style.
                     if (args.Length != 0 && (args[0] ?? string.Empty).ToLower() == "studio")
                     {
                         Logger.LogJsonMessages = true;
@@ -96,10 +102,15 @@
                 // The listener is added for this run only and removed in `finally`, even when
                 // parsing or compilation throws.
                 Trace.Listeners.Add(consoleTracer);
+                if (!TryExpandArgsFiles(scope.Logger, args, out var expandedArgs))
+                {
+                    return ErrorExitCode;
+                }
+
                 // Each option type maps to its own entry point, and both return 0 when they finish
                 // without throwing. Parse failures go to `HandleParseError`, which always returns
                 // -1.
-                return Parser.Default.ParseArguments<CommandLineOptions, StudioOptions>(args)
+                return Parser.Default.ParseArguments<CommandLineOptions, StudioOptions>(expandedArgs)
                     .MapResult(
                         (CommandLineOptions opts) =>
                         {
@@ -178,6 +189,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the lines of each arguments file in place of the option that names it. Every
+        /// non-blank line is one argument, taken as written, and is not expanded again. Returns
+        /// false, after logging the reason, when a path is missing or a file cannot be read.
+        /// </summary>
+        private static bool TryExpandArgsFiles(Logger logger, string[] args, out string[] expandedArgs)
+        {
+            expandedArgs = null;
+            var result = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                string path;
+                if (arg == ArgsFileOption)
+                {
+                    i++;
+                    path = i < args.Length ? args[i] : null;
+                }
+                else if (arg != null && arg.StartsWith(ArgsFileOption + "=", StringComparison.Ordinal))
+                {
+                    path = arg.Substring(ArgsFileOption.Length + 1);
+                }
+                else
+                {
+                    result.Add(arg);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    logger.WriteError($"{ArgsFileOption} needs the path of a file.", Categories.Initialization);
+                    return false;
+                }
+
+                try
+                {
+                    result.AddRange(System.IO.File.ReadLines(path).Where(line => !string.IsNullOrWhiteSpace(line)));
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    logger.WriteError($"Cannot read the arguments file '{path}': {e.Message}", Categories.Initialization);
+                    return false;
+                }
+            }
+
+            expandedArgs = result.ToArray();
+            return true;
+        }
+
         private static int HandleParseError(LoggingScope scope, IEnumerable<Error> errorsList)
         {
             var finalMessage = scope.Logger.FormatErrorList(Resources.Program_ValidateArguments_InvalidArguments, errorsList.Select(error => error.ToString()).ToList());
